The text keys in the localisation table are public, writable static ints. Any code can assign one at runtime, for example `Strings.Record = 33`. The English and Russian tables were built earlier from the old numbers, so from then on the game quietly shows the wrong text or an empty label, with no error. The tables also depend on the key fields being declared above them. The keys should be fixed values that cannot be reassigned, so the tables and every lookup always agree. Existing reads like `Strings.Get(Strings.Play)` must keep working and return exactly what they return now.

The class gives every UI string an integer key and exposes those keys as public fields. Two dictionaries are built from the keys, one for English and one for Russian. `Get(int key)` takes the lower-cased name of `Application.systemLanguage`, picks a table, falls back to English for a missing language or key, and returns an empty string when English lacks the key too. Callers never hold the numbers themselves. They always write `Strings.Get(Strings.Play)`, `Strings.Get(Strings.Easy)` and so on, reading the field at the moment of the call.

The weakness is in how the keys are declared: `public static int Cancel = 1;` and 34 more like it. These are ordinary mutable fields. The file's own comments admit the consequence. The class summary says the dictionaries store "the values the keys had at that moment", and the field summary says "The fields are writable, but reassigning one later does not change the dictionaries, which already hold the old number." So the design documents a trap instead of closing it. A lookup reads the field's current value, while the tables were keyed with its initial value. Once the two drift apart nothing reports it.

Two concrete inputs show what goes wrong. Suppose some code runs `Strings.Play = 40`. A later `Strings.Get(Strings.Play)` is really `Get(40)`. On a Russian system, `_locales["russian"]` has no key 40, so `lang` becomes "english". English has no 40 either, so the Play button gets an empty label. Now suppose code runs `Strings.Record = Strings.Rate`, which makes it 33. The menu line that builds `Strings.Get(Strings.Record) + ": " + bestTimeInglenooksText` now shows "Rate: …" in English or "Оценить: …" in Russian. It shows the wrong word with no exception, and a reviewer would be unlikely to trace that back to an assignment somewhere else.

The second, subtler dependency is initialization order. Static field initializers in C# run in textual order. The dictionaries read the key fields while they are being built, so they only work because every key is declared above `_enDictionary`. If someone moved the tables above the keys, every key would still read 0 when the initializers run. The second `Add` in the English collection initializer would then throw on the duplicate key 0, and the type initializer would fail on the first call to `Get`. Nothing in the declarations protects against that reordering.

The fix I want is to make the keys compile-time constants: `public const int Cancel = 1;` and so on for all 35 of them, with the same names and the same numbers. After that, `Strings.Play = 40` no longer compiles, so the drift described above cannot happen at runtime. Constants are also not initialized in any order at all; the compiler substitutes their values. So the dictionaries would see the right numbers wherever they sit in the class.

Another route is `public static readonly int`. It also blocks assignment from outside, so it covers the first problem. But readonly fields are still set by the static initializer in textual order, so the reordering hazard stays exactly as it is now. Readonly fields also cannot appear in `case` labels or other constant contexts, which a string-key table is a natural candidate for. The usual argument against `const` is that other assemblies bake the value in at compile time and miss later renumbering. That does not really apply here. The callers sit in the same source tree and are probably compiled together. The numbers are only lookup keys between this class and its callers and are probably never saved or sent anywhere. Renumbering therefore means recompiling everything anyway.

I also considered heavier options. One is replacing the keys with an enum and changing `Get` to take it. Another is wrapping each key in a get-only property. The enum changes the type that `Get` accepts and every caller's argument type, and that is out of scope for fixing mutability. Properties would keep call sites compiling but add 35 accessors to express what `const` already says. Both do more than the problem needs.

What callers see stays the same. Every known use reads a key through the type name: `Strings.Get(Strings.CampaingDescription)`, `Strings.Get(Strings.Inglenook)`, the four difficulty lookups in the complexity extensions, and the test's `Strings.Get(Strings.InglenookSidings)`. Reading a `const` through the type name is the same expression as reading a static field, so all of these compile unchanged and pass the same integers. The test that expects "Inglenook Sidings" still gets it, because key 20 still maps to that text in the English table. `Get` keeps its `int` parameter, its language lookup, both fallbacks and its empty-string result, so the behaviour for keys that exist is identical. Any code that assigns a key would now fail to build. That is the intended effect, and I expect no such code exists, though that still has to be checked across the project.

Keys stay distinct. The duplicate-key rule described in the field summary still holds: two constants with the same value would still make a collection initializer throw. I leave that sentence in and change only the part about writability. The misspelled names `Campaing` and `IngenookSidingsTutorial` stay as they are, because other code refers to them by those names.

Both comments must change with the declarations, or they would describe behaviour that no longer exists. The class header currently says the public key fields "are read once, when the static dictionaries are built, so each table stores the values the keys had at that moment". That becomes a statement that the keys are compile-time constants, so the dictionaries and every caller always see the same numbers. The field summary's last sentence, about writable fields and stale dictionaries, becomes a note that a number can only change in its declaration, where the tables pick up the new value too. The summary above `Inglenook` and `TryBeatRecord` about missing Russian entries stays true and stays as it is.

In scope, this means changing the modifier on every one of the 35 key declarations, across all the groups from `Cancel` down to `TryBeatRecord`, plus those two comments. The blank lines between the groups and the doc comment in the middle stay, so the layout of the key list is unchanged. No table entry, translation, locale name or fallback rule moves.

For tests, a compile error cannot be asserted, so the useful checks pin the mapping that must not shift. For example, `Strings.Play` should still equal 2 and `Strings.TryBeatRecord` 35. `Get(Strings.InglenookSidings)` should still return "Inglenook Sidings" on an English system, and `Get` should still return an empty string for a key such as 99 that is in neither table. A reflection-based check can also walk the public literal int fields of `Strings`, assert that their values are pairwise distinct, and assert that each one has an English entry. That turns the summary's "every key must be distinct" and "needs an entry here" rules into something a test enforces instead of a comment requesting it.

One edge case remains. A key that is declared but missing from the English table, like the empty-string path in `Get`, behaves exactly as before, because the fallback logic is unchanged. Constants fix the drift between keys and tables, not gaps inside the tables, and the English-fallback summary already describes how those gaps behave.

@@ -1,7 +1,7 @@
 /*
  * Maps integer text keys to English and Russian UI strings and returns the one that matches the
- * device's system language. The public key fields are read once, when the static dictionaries are
- * built, so each table stores the values the keys had at that moment. Get picks the table from
+ * device's system language. The public keys are compile-time constants, so the static
+ * dictionaries and every caller always see the same numbers. Get picks the table from
  * Application.systemLanguage. It falls back to English for a single key when the language or that
  * key is missing, and returns an empty string if English lacks the key too.
  */
@@ -12,53 +12,53 @@
 {
     /// <summary>
     /// Every key must be distinct. The collection initializers below add entries one by one, so two
-    /// fields sharing a value would make the type initializer throw. The fields are writable, but
-    /// reassigning one later does not change the dictionaries, which already hold the old number.
+    /// keys sharing a value would make the type initializer throw. The keys are constants, so a
+    /// number can only change here, where the tables pick up the new value as well.
     /// </summary>
-    public static int Cancel = 1;
-    public static int Play = 2;
-    public static int Continue = 3;
+    public const int Cancel = 1;
+    public const int Play = 2;
+    public const int Continue = 3;
 
-    public static int TutorialTitle1 = 4;
-    public static int TutorialDescription1 = 5;
-    public static int TutorialTitle2 = 6;
-    public static int TutorialDescription2 = 7;
-    public static int TutorialTitle3 = 8;
-    public static int TutorialDescription3 = 9;
-    public static int TutorialTitle4 = 10;
-    public static int TutorialDescription4 = 11;
-    public static int TutorialTitle11 = 12;
-    public static int TutorialDescription11 = 13;
+    public const int TutorialTitle1 = 4;
+    public const int TutorialDescription1 = 5;
+    public const int TutorialTitle2 = 6;
+    public const int TutorialDescription2 = 7;
+    public const int TutorialTitle3 = 8;
+    public const int TutorialDescription3 = 9;
+    public const int TutorialTitle4 = 10;
+    public const int TutorialDescription4 = 11;
+    public const int TutorialTitle11 = 12;
+    public const int TutorialDescription11 = 13;
 
-    public static int LevelCompleted = 14;
-    public static int Paused = 15;
-    public static int Level = 16;
-    public static int Moves = 17;
-    public static int MovesParental = 18;
+    public const int LevelCompleted = 14;
+    public const int Paused = 15;
+    public const int Level = 16;
+    public const int Moves = 17;
+    public const int MovesParental = 18;
 
-    public static int Campaing = 19;
-    public static int InglenookSidings = 20;
-    public static int Timesaver = 21;
-    public static int CampaingDescription = 22;
-    public static int ClassicPuzzleDescription = 23;
-    public static int NewRecord = 24;
-    public static int Record = 25;
-    public static int YourTime = 26;
+    public const int Campaing = 19;
+    public const int InglenookSidings = 20;
+    public const int Timesaver = 21;
+    public const int CampaingDescription = 22;
+    public const int ClassicPuzzleDescription = 23;
+    public const int NewRecord = 24;
+    public const int Record = 25;
+    public const int YourTime = 26;
 
-    public static int IngenookSidingsTutorial = 27;
-    public static int Easy = 28;
-    public static int Normal = 29;
-    public static int Hard = 30;
-    public static int VeryHard = 31;
-    public static int MarketDescription = 32;
-    public static int Rate = 33;
+    public const int IngenookSidingsTutorial = 27;
+    public const int Easy = 28;
+    public const int Normal = 29;
+    public const int Hard = 30;
+    public const int VeryHard = 31;
+    public const int MarketDescription = 32;
+    public const int Rate = 33;
 
     /// <summary>
     /// InglenookSidings, Timesaver and Inglenook have no Russian entry, so on a Russian system Get
     /// returns their English text.
     /// </summary>
-    public static int Inglenook = 34;
-    public static int TryBeatRecord = 35;
+    public const int Inglenook = 34;
+    public const int TryBeatRecord = 35;
 
 
     /// <summary>
